The dialog writes every change straight into the template, and the only button is Ende. A user who ticks a few measures to see the points total and then closes the window with the title bar button still leaves those changes in the template, although the dialog result is not OK.

Users need a way to cancel, and a way to return to the values the dialog opened with and carry on editing. Any close other than Ende must leave the template as it was at opening. The live total and Ende must work as before. The window may grow to fit.

The dialog works directly on the `FoerderVorlage_12` instance behind `Vorlage`. Each change handler writes its one control back into the template and calls `Calculate`, which asks the template for the total. That is what makes the total live, and it is also why nothing can be taken back: when the user decides to leave, the template has already changed.

`pb_Ende_Click` only sets `DialogResult` to OK, and its own comment says that changes are not rolled back when the form is closed another way. The result therefore tells the caller how the form was left, but it says nothing about the state of the template. A caller that reads a non-OK result as "nothing happened" is wrong today.

Take a template that opens with `GruenesDach` false and `GruenesDachWert` 0. The user ticks the green roof box, types 3 and closes the window from the title bar. Under the present lines a modal call ends with Cancel, while the template holds `GruenesDach` true and `GruenesDachWert` 3. Under the new lines the result is still Cancel, but the template is back to false and 0. If the user leaves with Ende instead, the template keeps true and 3, as it does now.

One alternative is to stop writing during editing and copy the controls into the template only on Ende. I decide against it because the total comes from the template's `GetPunkte`, so the template has to hold the current input for the label to be right. Calculating in the dialog would duplicate rules that belong to the template. Handing the dialog a copy of the template would need a copy operation that I do not know to exist, and callers would then have to fetch the result from somewhere else.

So I keep the in-place editing and remember what the dialog can change. That is thirteen values: `CurrentBasisPunkt`, the ten measure flags, and the two point values `GruenesDachWert` and `OekoBaustoffeWert`. The other point values are only displayed and the dialog never writes them, so there is nothing to restore for them. A small private nested class, `Ausgangswerte`, reads these values in its constructor and writes them back in `Restore`.

`Load` takes the snapshot before it binds the combo box and before any change handler is attached, so no edit can precede it. If `Vorlage` is unset, reading it for the snapshot raises the same `NullReferenceException` from the getter that the binding line raises today. The snapshot keeps its own reference to the template it was read from. If somebody assigns a different template after `Load`, the old values cannot end up in the new object.

The order inside `Restore` is deliberate. The baseline and the flags go first and the two point values last. If a flag setter in the template touches its point value, the remembered number still wins. I do not know that any setter does this, and it is still to be checked whether the flags influence one another, for example the two ventilation flags. With plain setters the order makes no difference.

The rollback belongs in `FormClosed`, not in the cancel button's click handler. The title bar button never reaches a click handler, and that is exactly the route that goes wrong today. `FormClosed` is raised for a modal form whether it closes through `DialogResult` or through the title bar, and only once the close can no longer be vetoed. The condition is simply that `DialogResult` is not OK, so the new `pb_Abbrechen_Click` only has to set Cancel.

Resetting without closing needs more care, because the controls must follow the template. `Load` already contains the right copying code, so I split it: `FillControls` copies the template into the controls, and `AttachChangeHandlers` wires the edits. `Load` calls the two in that order and then sets both labels, so opening the dialog gives the same picture as before.

During a reset the change handlers are already attached, and filling the controls would fire them. Each one would write its value back and recompute the total halfway through. The combo box is the worse case: if the stored baseline matches no bound item, assigning `SelectedValue` leaves nothing selected, and a handler that reads an int from it would probably fail. `Load` avoids this by filling first and attaching afterwards. I get the same order on reset with `DetachChangeHandlers`, which mirrors the thirteen subscriptions. A suppression flag would also work, but it would need a check in every one of those handlers.

As an example of the reset, take a dialog that opens with `Solaranlage` true and `OekoBaustoffeWert` 5. The user clears the solar box and types 12 for the eco materials, so the template holds false and 12. `pb_Zuruecksetzen_Click` restores true and 5, fills the controls from the template, attaches the handlers again and refreshes both labels. A later Ende then hands back true and 5, and any further edit is written and counted as usual.

The layout has to give a little. The hint label and Ende share the row at 351, which leaves no room for two more buttons. I move Ende down to 380 in the same column, put the cancel button directly left of it and the reset button at the left edge, and raise the client height from 383 to 412. The 9 pixels below the buttons stay as they are. The new buttons are protected, like `pb_Ende`. If a derived dialog places its own controls near the bottom edge, its layout needs a look.

The visible change for callers is that a close other than Ende no longer leaves edits in the template. A caller that ignores the result and relies on the title bar close to save would notice this, so the call sites should be checked for that habit. The result values themselves do not change: Ende gives OK, and the title bar gives Cancel for a modal dialog. Escape gets no new meaning, because I do not set `CancelButton`. Several comments describe the old behaviour, so the file header, the note in the `Vorlage` setter and the remark in `pb_Ende_Click` have to be brought into line.

A test should open the dialog on a template with mixed flags and non-zero point values, change all thirteen values, and check three exits. Ende keeps the new values, while the cancel button and the title bar close each bring back all thirteen. A fourth case resets, checks that the controls, both labels and the template agree with the opening state, then makes one more edit and confirms that it still reaches the template and the total. That last step would catch handlers that are not attached again. A further case with a baseline Id that is missing from `PunkteList` should show that the reset does not throw.

@@ -5,6 +5,9 @@
  * writes its one control back into the template and calls Calculate, which asks the template for
  * the total. A baseline change also refreshes the base-points label. Vorlage must be assigned
  * before the form loads, and every edit is already in the template when Ende returns OK.
+ * Load also remembers the values the dialog can change. Zuruecksetzen writes them back and
+ * refills the controls; closing the form in any way other than Ende writes them back too, so the
+ * template then leaves the dialog as it came in.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,18 @@
 		/// nothing before the form has loaded.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Ende;
+		/// <summary>
+		/// Closes the form with Cancel; the edits are taken back when the form has closed.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Abbrechen;
+		/// <summary>
+		/// Takes back all edits but leaves the form open.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Zuruecksetzen;
+		/// <summary>
+		/// The editable template values as they were at Load; null until then.
+		/// </summary>
+		private Ausgangswerte ausgangswerte;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbMaxOekoBau;
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel xLabel4;
 		/// <summary>
@@ -135,8 +150,9 @@
 			}
 			set
 			{
-				// Assigning a new template after Load does not refresh the controls, because Load
-				// copies values only once, at first show.
+				// Assigning a new template after Load does not refresh the controls, because the
+				// setter does not touch them. The remembered values still belong to the template
+				// that was set when the form loaded.
 				this.vorlage = value;
 			}
 		} 
@@ -156,6 +172,13 @@
 
 			// The Click handler is attached here, once, since Load runs only at first show.
 			this.pb_Ende.Click += new EventHandler(this.pb_Ende_Click);
+			this.pb_Abbrechen.Click += new EventHandler(this.pb_Abbrechen_Click);
+			this.pb_Zuruecksetzen.Click += new EventHandler(this.pb_Zuruecksetzen_Click);
+
+			// The values are remembered before any change handler is attached, so no edit can get
+			// in first. FormClosed is wired only now, because it needs the remembered values.
+			this.ausgangswerte = new Ausgangswerte(this.Vorlage);
+			this.FormClosed += new FormClosedEventHandler(this.DlgOekoSanierung_090101_FormClosed);
 
 			// Binding a data source selects the first item and raises SelectedIndexChanged.
 			// Because the handler is not attached yet, that initial selection does not overwrite
@@ -165,8 +188,23 @@
 			// both, because the lookup by Id needs the bound items and the value member in place.
 			this.cboEnergieItem.DisplayMember = "Bezeichnung";
 			this.cboEnergieItem.ValueMember = "Id";
+
+			FillControls();
+			AttachChangeHandlers();
+
+			// Both labels are set once here, because none of the handlers have run yet.
+			SetlbBasisPunkte();
+			Calculate();
+		}
+
+		/// <summary>
+		/// Copies the template's current values into the controls. It must run only while the
+		/// change handlers are not attached, and after the baseline combo has been bound.
+		/// </summary>
+		private void FillControls()
+		{
 			// This picks the item whose Id equals the stored baseline, and writes nothing back,
-			// because no change handler is attached yet.
+			// because no change handler is attached while this method runs.
 			this.cboEnergieItem.SelectedValue = this.Vorlage.CurrentBasisPunkt;
 			// The names differ here: chkbegruentesDach mirrors the template's GruenesDach flag.
 			this.chkbegruentesDach.Checked = this.Vorlage.GruenesDach;
@@ -194,7 +232,14 @@
 			this.tbBegruentesDach.Value = this.Vorlage.GruenesDachWert;
 			// At this point every control mirrors the template, and no handler has fired.
 			this.tbOekoBaustoffe.Value = this.Vorlage.OekoBaustoffeWert;
-
+		}
+
+		/// <summary>
+		/// From here on every edit is written to the template. Each handler attached here must also
+		/// be removed in DetachChangeHandlers.
+		/// </summary>
+		private void AttachChangeHandlers()
+		{
 			// Only the green-roof and eco-material boxes get edit handlers; the other point boxes
 			// are ReadOnly in the designer and only display template values.
 			this.chkbegruentesDach.CheckedChanged += new EventHandler(this.chkbegruentesDach_CheckedChanged);
@@ -214,10 +259,27 @@
 			this.cboEnergieItem.SelectedIndexChanged += new EventHandler(this.cboEnergieItem_SelectedIndexChanged);
 			this.tbBegruentesDach.TextChanged += new EventHandler(this.tbBegruentesDach_TextChanged);
 			this.tbOekoBaustoffe.TextChanged += new EventHandler(this.tbOekoBaustoffe_TextChanged);
-
-			// Both labels are set once here, because none of the handlers have run yet.
-			SetlbBasisPunkte();
-			Calculate();
+		}
+
+		/// <summary>
+		/// Counterpart of AttachChangeHandlers, so that the controls can be filled again without
+		/// writing anything back to the template.
+		/// </summary>
+		private void DetachChangeHandlers()
+		{
+			this.chkbegruentesDach.CheckedChanged -= new EventHandler(this.chkbegruentesDach_CheckedChanged);
+			this.chkBerechnung.CheckedChanged -= new EventHandler(this.chkBerechnung_CheckedChanged);
+			this.chkHeizung.CheckedChanged -= new EventHandler(this.chkHeizung_CheckedChanged);
+			this.chkKachelofen.CheckedChanged -= new EventHandler(this.chkKachelofen_CheckedChanged);
+			this.chkOekoBaustoffe.CheckedChanged -= new EventHandler(this.chkOekoBaustoffe_CheckedChanged);
+			this.chkSicherheitspaket.CheckedChanged -= new EventHandler(this.chkSicherheitspaket_CheckedChanged);
+			this.chkSolaranlage.CheckedChanged -= new EventHandler(this.chkSolaranlage_CheckedChanged);
+			this.chkWaermepumpe.CheckedChanged -= new EventHandler(this.chkWaermepumpe_CheckedChanged);
+			this.chkWohnraumlueftung.CheckedChanged -= new EventHandler(this.chkWohnraumlueftung_CheckedChanged);
+			this.chkWohnraumlueftungOhneWrg.CheckedChanged -= new EventHandler(this.chkWohnraumlueftungOhneWrg_CheckedChanged);
+			this.cboEnergieItem.SelectedIndexChanged -= new EventHandler(this.cboEnergieItem_SelectedIndexChanged);
+			this.tbBegruentesDach.TextChanged -= new EventHandler(this.tbBegruentesDach_TextChanged);
+			this.tbOekoBaustoffe.TextChanged -= new EventHandler(this.tbOekoBaustoffe_TextChanged);
 		}
 
 		/// <summary>
@@ -258,10 +320,47 @@
 		/// </summary>
 		private void pb_Ende_Click(object sender, EventArgs e)
 		{
-			// Changes are not rolled back when the form is closed another way; the handlers have
-			// already written each edit, so the result only tells the caller how the form was
-			// left.
+			// OK is also what tells the FormClosed handler to leave the edits in the template;
+			// with any other result it takes them back.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Only sets the result; the edits are taken back in the FormClosed handler, which also
+		/// covers the close button in the title bar.
+		/// </summary>
+		private void pb_Abbrechen_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Brings the template and the controls back to the state at Load and leaves the form
+		/// open for further edits.
+		/// </summary>
+		private void pb_Zuruecksetzen_Click(object sender, EventArgs e)
+		{
+			// As in Load, the controls are filled while no change handler is attached. Otherwise
+			// each control would write back and recompute the total on its own.
+			DetachChangeHandlers();
+			this.ausgangswerte.Restore();
+			FillControls();
+			AttachChangeHandlers();
+
+			SetlbBasisPunkte();
+			Calculate();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form, and only once the close is final. Without OK
+		/// the template gets back the values it had at Load.
+		/// </summary>
+		private void DlgOekoSanierung_090101_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.ausgangswerte.Restore();
+			}
 		}
 
 		/// <summary>
@@ -386,6 +485,73 @@
 			
 			Calculate();
 		} 
+		#endregion
+
+		#region Ausgangswerte
+
+		/// <summary>
+		/// Remembers the template values that this dialog can change. A control that gets a new
+		/// change handler needs its value added here as well.
+		/// </summary>
+		private class Ausgangswerte
+		{
+			/// <summary>
+			/// The template the values were read from; Restore writes to this one only.
+			/// </summary>
+			private readonly FoerderVorlage_12 vorlage;
+			private readonly int currentBasisPunkt;
+			private readonly bool gruenesDach;
+			private readonly bool berechnung;
+			private readonly bool heizung;
+			private readonly bool kachelofen;
+			private readonly bool oekoBaustoffe;
+			private readonly bool sicherheitspaket;
+			private readonly bool solaranlage;
+			private readonly bool waermepumpe;
+			private readonly bool wohnraumlueftung;
+			private readonly bool wohnraumlueftungOhneWrg;
+			private readonly int gruenesDachWert;
+			private readonly int oekoBaustoffeWert;
+
+			public Ausgangswerte(FoerderVorlage_12 vorlage)
+			{
+				this.vorlage = vorlage;
+				this.currentBasisPunkt = vorlage.CurrentBasisPunkt;
+				this.gruenesDach = vorlage.GruenesDach;
+				this.berechnung = vorlage.Berechnung;
+				this.heizung = vorlage.Heizung;
+				this.kachelofen = vorlage.Kachelofen;
+				this.oekoBaustoffe = vorlage.OekoBaustoffe;
+				this.sicherheitspaket = vorlage.Sicherheitspaket;
+				this.solaranlage = vorlage.Solaranlage;
+				this.waermepumpe = vorlage.Waermepumpe;
+				this.wohnraumlueftung = vorlage.Wohnraumlueftung;
+				this.wohnraumlueftungOhneWrg = vorlage.WohnraumlueftungOhneWrg;
+				this.gruenesDachWert = vorlage.GruenesDachWert;
+				this.oekoBaustoffeWert = vorlage.OekoBaustoffeWert;
+			}
+
+			/// <summary>
+			/// Writes all remembered values back; calling it repeatedly gives the same state.
+			/// </summary>
+			public void Restore()
+			{
+				this.vorlage.CurrentBasisPunkt = this.currentBasisPunkt;
+				this.vorlage.GruenesDach = this.gruenesDach;
+				this.vorlage.Berechnung = this.berechnung;
+				this.vorlage.Heizung = this.heizung;
+				this.vorlage.Kachelofen = this.kachelofen;
+				this.vorlage.OekoBaustoffe = this.oekoBaustoffe;
+				this.vorlage.Sicherheitspaket = this.sicherheitspaket;
+				this.vorlage.Solaranlage = this.solaranlage;
+				this.vorlage.Waermepumpe = this.waermepumpe;
+				this.vorlage.Wohnraumlueftung = this.wohnraumlueftung;
+				this.vorlage.WohnraumlueftungOhneWrg = this.wohnraumlueftungOhneWrg;
+				// The point values come last, so they hold even if setting a flag affects them.
+				this.vorlage.GruenesDachWert = this.gruenesDachWert;
+				this.vorlage.OekoBaustoffeWert = this.oekoBaustoffeWert;
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -422,6 +588,8 @@
 			this.lbBasisPunkte = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.lbMaxDach = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.pb_Ende = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+			this.pb_Abbrechen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+			this.pb_Zuruecksetzen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.lbMaxOekoBau = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.xLabel4 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbOekoBaustoffe = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -493,11 +661,29 @@
 			// pb_Ende
 			// 
 			this.pb_Ende.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pb_Ende.Location = new System.Drawing.Point(297, 351);
+			this.pb_Ende.Location = new System.Drawing.Point(297, 380);
 			this.pb_Ende.Name = "pb_Ende";
 			this.pb_Ende.Size = new System.Drawing.Size(75, 23);
 			this.pb_Ende.TabIndex = 7;
 			this.pb_Ende.Text = "&Ende";
+			// 
+			// pb_Abbrechen
+			// 
+			this.pb_Abbrechen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pb_Abbrechen.Location = new System.Drawing.Point(216, 380);
+			this.pb_Abbrechen.Name = "pb_Abbrechen";
+			this.pb_Abbrechen.Size = new System.Drawing.Size(75, 23);
+			this.pb_Abbrechen.TabIndex = 9;
+			this.pb_Abbrechen.Text = "&Abbrechen";
+			// 
+			// pb_Zuruecksetzen
+			// 
+			this.pb_Zuruecksetzen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.pb_Zuruecksetzen.Location = new System.Drawing.Point(8, 380);
+			this.pb_Zuruecksetzen.Name = "pb_Zuruecksetzen";
+			this.pb_Zuruecksetzen.Size = new System.Drawing.Size(90, 23);
+			this.pb_Zuruecksetzen.TabIndex = 10;
+			this.pb_Zuruecksetzen.Text = "&Zurücksetzen";
 			// 
 			// lbMaxOekoBau
 			// 
@@ -991,7 +1177,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(374, 383);
+			this.ClientSize = new System.Drawing.Size(374, 412);
+			this.Controls.Add(this.pb_Zuruecksetzen);
+			this.Controls.Add(this.pb_Abbrechen);
 			this.Controls.Add(this.pb_Ende);
 			this.Controls.Add(this.gbBasis);
 			this.Controls.Add(this.label1);
